Calling finishHelp while a tutorial stage is showing tears down the overlay and dialog but leaves the board as the stage set it up. The highlighted cells and their candies stay pulled forward, and the cells whose colliders were taken away never get them back, so part of the board is dead to touch afterwards. finishHelp is documented as usable from whatever stage is showing, so it should hand back a normal, fully playable board at any of the three stages. Stages that end the usual way must leave the board exactly as they do today.

finishHelp is described as something that can be called directly to end the tutorial from whatever stage is showing, yet its whole body is one StartCoroutine("callMe"). By its summary, callMe removes the overlay and dialog and waits for input. Nothing on that path touches the cells the stage has rearranged.

The work of putting the board back lives only in finish1Start2, finish2Start3 and finish3Start4. Each one releases the overlay block, sets four blocks and four candies to z 0, and re-adds a list of BoxCollider2D components sized 0.75 by 0.75. Of these, only finish3Start4 goes on to finishHelp, so the shutdown is clean only when it is reached through the end of stage three. A direct call at any stage skips all of that.

Take stage one as the concrete case. Start has moved block [1][3] to z -2.2 and its candy to -2.5, and has destroyed the colliders on [1][3], [1][4], [2][2], [2][5], [3][3] and [3][4]. If finishHelp is called now, the dialog goes, but [1][3] stays at -2.2 with its candy at -2.5, and those six cells have no collider for a touch raycast to hit. The tutorial component then goes away, and with it the only code that knows which cells to mend.

With the new code the same call first puts [1][3] and its candy at z 0, does the same for [2][3], [2][4] and [3][3], and gives the six cells a 0.75 by 0.75 collider before the shutdown coroutine starts. A call during stage two or three does the equivalent for that stage's own cells.

For finishHelp to do this it has to know which stage is on the board, and nothing in this class records that. GamePlay does keep a HelpCandyBagStage counter, and it passes that counter by ref, with the values 2, 3 and 4, next to finish1Start2, finish2Start3 and finish3Start4. That counter probably advances around the moment the callback runs, so its value inside the callback depends on an ordering I would rather not lean on. A small private stage number, set where the colliders are cut and cleared when the board is restored, says exactly what I need: whose cells are currently out of place.

The simplest alternative is a switch in finishHelp that calls the matching finish method. That does not work, because finish1Start2 and finish2Start3 end by starting the next stage, and finish3Start4 itself calls finishHelp. I could split each of them into a restoring half and a continuing half, but that leaves three long copies of the same loop written out by hand, differing only in cell indices. Since the indices are the only real difference, I put them in two tables, one for raised cells and one for colliders, and let RestoreStage walk the row for the current stage.

Another option is to keep the destroyed blocks in a list as they are cut. That removes one duplicate set of indices, but it means reworking every cut as well. The present code already names each cell twice, once where its collider is destroyed and once where it is re-added, so the tables are no worse, and the comments at the cuts now point to colliderCells so the two stay in step. Looking the cells up through GamePlay.instance._BlockList at restore time also matches what the finish methods do now. That matters for candies, since a swipe may have exchanged them by then and _Candy has to be read fresh.

Cell [2][4] needs care. Stage one raises it but never cuts its collider, and finish1Start2 today adds one only if it is missing and then sets the size either way. I keep it in the first row of colliderCells and make "add only when missing, then set the size" the rule for every cell. For the cells that were cut, the collider is absent, so they get exactly one new component of the same size. For [2][4] the existing collider is kept and sized, as now.

That rule has one thin edge. Destroy only takes effect at the end of the frame, so a finishHelp call in the very frame a stage cuts its colliders would find the doomed component and not add another. A call made in response to anything on the screen comes later than that, so I accept it and do not add a wait.

Clearing the stage number at the start of RestoreStage makes a second call harmless. Between stages, after finish1Start2 has restored the board and before Start2 has cut its own colliders, the number is 0 and RestoreStage returns at once. In that gap finishHelp does exactly what it does today. I am not widening its contract to cover a half-built stage, because its description only promises the case where a stage is showing.

finish3Start4 shrinks to a call to finishHelp, since finishHelp now does the restoring itself. The order is the same as before: BlackBgBlockDisable first, then z, then colliders, then callMe. In stage three that means [5][2], [6][1], [6][2] and [7][2] return to z 0, and [5][1], [5][2], [6][3], [7][1] and [7][2] get their colliders back.

The normal path for stage two gives the same result under both versions. finish2Start3 today puts [4][0] to [4][3] and their candies at z 0, restores seven colliders from [3][2] to [5][3], and starts Start3. The second row of each table lists those same four and seven cells, and Start3 is still started by name right after. The three finish methods stay public, take no arguments and return nothing, which is what GamePlay relies on when it hands them over as callbacks.

A test should call finishHelp once at each stage and check that every raised block and candy is at z 0 and that every cell in the stage's collider list has exactly one BoxCollider2D of size 0.75 by 0.75. It should also run the three stages through to the end and check the same things, plus that [2][4] still has a single collider after stage one. One more check is worth having: the cells destroyed in each stage should match that stage's row in colliderCells, with [2][4] as the only extra, because that is the one agreement a later change to the tutorial could quietly break.

@@ -6,6 +6,7 @@
  * current stage's z offsets and colliders, then start the Start2 or Start3 coroutines that clear
  * helpRoot and build the next stage. finish3Start4 is scheduled by a touch on a "btnPurple(Clone)"
  * collider; it undoes stage three and ends in callMe, which destroys helpRoot and this component.
+ * finishHelp undoes whichever stage is showing, so it can also end the tutorial early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
     /// Camera used to turn touch-up screen positions into rays; it is assigned in Start.
     /// </summary>
     Camera boardCam;
+
+    /// <summary>
+    /// Stage whose cells are out of place right now, 1 to 3, or 0 when the board is back to normal.
+    /// </summary>
+    int stage = 0;
+    /// <summary>
+    /// Row and column of the cells each stage raises; index 0 is stage one.
+    /// </summary>
+    static readonly int[][,] raisedCells = {
+        new int[,] { {1,3}, {2,3}, {2,4}, {3,3} },
+        new int[,] { {4,0}, {4,1}, {4,2}, {4,3} },
+        new int[,] { {5,2}, {6,1}, {6,2}, {7,2} }
+    };
+    /// <summary>
+    /// Row and column of the cells that must have a collider again once each stage is over.
+    /// </summary>
+    static readonly int[][,] colliderCells = {
+        new int[,] { {1,3}, {1,4}, {2,2}, {2,4}, {2,5}, {3,3}, {3,4} },
+        new int[,] { {3,2}, {3,3}, {4,0}, {4,1}, {4,4}, {5,2}, {5,3} },
+        new int[,] { {5,1}, {5,2}, {6,3}, {7,1}, {7,2} }
+    };
 
     /// <summary>
     /// Builds stage one: it creates the UI root, raises and masks cells [1][3], [2][3], [2][4] and
@@ -132,7 +154,8 @@
 
         // Destroying BoxCollider2D removes these cells from the layer-256 raycast used in
         // OnTouchUpEvent. The set is [1][3], [1][4], [2][2], [2][5], [3][3] and [3][4];
-        // finish1Start2 adds back exactly these plus [2][4].
+        // the first row of colliderCells must list exactly these plus [2][4].
+        stage = 1;
         block = GamePlay.instance._BlockList[1][3]._Block;
         Destroy(block.GetComponent<BoxCollider2D>());
         block = GamePlay.instance._BlockList[1][4]._Block;
@@ -200,55 +223,7 @@
     /// </summary>
     public void finish1Start2()
     {
-        BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[1][3]._Block;
-        // This z of 0 undoes the -2.2 and -2.5 offsets set in Start for the same four cells.
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[1][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[2][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[2][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[3][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-
-        // Each collider is re-added at 0.75 by 0.75; a fresh BoxCollider2D would otherwise take
-        // its size from the sprite.
-        block = GamePlay.instance._BlockList[1][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[1][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        // Start never removed [2][4]'s collider, so it is added only when missing. This avoids a
-        // second BoxCollider2D, which would make GetComponent return an arbitrary one.
-        block = GamePlay.instance._BlockList[2][4]._Block;
-        if (block.gameObject.GetComponent<BoxCollider2D>() == null)
-            block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[2][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreStage();
         // The coroutine is started by name, so renaming Start2 breaks this call without a compile
         // error.
         StartCoroutine("Start2");
@@ -356,7 +331,8 @@
 
 
         // Cuts colliders on [3][2], [3][3], [4][0], [4][1], [4][4], [5][2] and [5][3];
-        // finish2Start3 restores exactly these seven.
+        // the second row of colliderCells must list exactly these seven.
+        stage = 2;
         block = GamePlay.instance._BlockList[3][2]._Block;
         Destroy(block.GetComponent<BoxCollider2D>());
         block = GamePlay.instance._BlockList[3][3]._Block;
@@ -414,52 +390,7 @@
     /// </summary>
     public void finish2Start3()
     {
-        // BlackBgBlockDisable is called before the cells move back, matching the order used in
-        // finish1Start2.
-        BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[4][0]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[4][0]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[4][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[4][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[4][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[4][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        // Every cell here had its collider removed in Start2, so these AddComponent calls are
-        // unguarded.
-        block = GamePlay.instance._BlockList[3][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][0]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[4][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[5][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[5][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreStage();
         // Started by name, like Start2.
         StartCoroutine("Start3");
     }
@@ -550,8 +481,9 @@
 
 
 
-        // Cuts colliders on [5][1], [5][2], [6][3], [7][1] and [7][2]; finish3Start4 restores
-        // exactly these five.
+        // Cuts colliders on [5][1], [5][2], [6][3], [7][1] and [7][2]; the third row of
+        // colliderCells must list exactly these five.
+        stage = 3;
         block = GamePlay.instance._BlockList[5][1]._Block;
         Destroy(block.GetComponent<BoxCollider2D>());
         block = GamePlay.instance._BlockList[5][2]._Block;
@@ -604,58 +536,19 @@
     /// </summary>
     public void finish3Start4()
     {
-        BlackBgHelp.instance.BlackBgBlockDisable();
-        block = GamePlay.instance._BlockList[5][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[5][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[6][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[6][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[6][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[6][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-        block = GamePlay.instance._BlockList[7][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-        candy = GamePlay.instance._BlockList[7][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-
-
-        // Each of these cells had its collider removed in Start3, so each gets exactly one new
-        // BoxCollider2D.
-        block = GamePlay.instance._BlockList[5][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[5][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[6][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[7][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = GamePlay.instance._BlockList[7][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        // No further stage is built; the tutorial hands off to the shutdown coroutine.
+        // No further stage is built; finishHelp restores the board and shuts the tutorial down.
         finishHelp();
 
     }
 
 
     /// <summary>
-    /// Starts the shutdown coroutine by name; it can also be called directly to end the tutorial
-    /// from whatever stage is showing.
+    /// Puts the board back and starts the shutdown coroutine by name; it can also be called
+    /// directly to end the tutorial from whatever stage is showing.
     /// </summary>
     public void finishHelp()
     {
+        RestoreStage();
         StartCoroutine("callMe");
     }
     /// <summary>
@@ -690,6 +583,40 @@
         // Destroying this component triggers OnDisable, which resets HelpCandyBagStage to 0 and
         // unsubscribes the gesture handlers.
         Destroy (transform.GetComponent<HelpCandyBag> ());
+    }
+
+    /// <summary>
+    /// Undoes the current stage on the board: releases the overlay block, returns the raised cells
+    /// to z 0 and gives the cut cells their colliders back. Does nothing between stages.
+    /// </summary>
+    void RestoreStage()
+    {
+        if (stage == 0)
+            return;
+        int[,] raised = raisedCells[stage - 1];
+        int[,] cut = colliderCells[stage - 1];
+        stage = 0;
+
+        BlackBgHelp.instance.BlackBgBlockDisable();
+        for (int i = 0; i < raised.GetLength(0); i++)
+        {
+            // The candy is read now, not when the stage was built, because a swipe may have moved it.
+            BlockManager cell = GamePlay.instance._BlockList[raised[i,0]][raised[i,1]];
+            block = cell._Block;
+            block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
+            candy = cell._Candy.transform;
+            candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
+        }
+        for (int i = 0; i < cut.GetLength(0); i++)
+        {
+            block = GamePlay.instance._BlockList[cut[i,0]][cut[i,1]]._Block;
+            // Stage one never cuts [2][4], so a collider is added only when missing. The size is set
+            // because a fresh BoxCollider2D would otherwise take it from the sprite.
+            BoxCollider2D box = block.gameObject.GetComponent<BoxCollider2D>();
+            if (box == null)
+                box = block.gameObject.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(0.75f, 0.75f);
+        }
     }
 
     /// <summary>
